The OF (financing) part of a cash notice does not survive a round trip. Loading a record leaves the three OF totals untouched. Saving an edit drops the OF total, because no OF column appears in the update. A new record stores only the first-year OF total. There is also no way to save or reload OF rows through a list, as BA and LBO rows can.

OF figures should be stored, reloaded and edited like BA and LBO. Older records whose OF totals are empty must still open.

The class treats OF figures as an afterthought. The header has three OF total fields next to the BA and LBO ones. When a record is loaded, the reader loop assigns the BA and LBO totals and then stops, so `_OF_ITOGO_YEAR1` to `_OF_ITOGO_YEAR3` keep whatever they held before, which is 0 on a fresh instance. The query itself probably already names the OF columns, so the values are fetched and then ignored.

The insert path is only half done. Its column list ends with `of_itogo_Year1` followed by `SIGN_LOAD`, so a new row gets the first-year OF total and never the second or third. A user who enters 200 for the second OF year sees that value vanish: the column keeps its table default, probably null.

The edit path is broken in a quieter way. `Ku_Info_Edit` registers a `?of_itogo_Year1` parameter after `?lbo_itogo_Year3` and gives it a value, but the SQL ends with `lbo_itogo_Year3= ? ` right before the WHERE clause. The nineteenth parameter has no placeholder to bind to, so the OF value never reaches the table. Since the load never fills the OF fields either, nothing in a load and edit cycle keeps the OF totals consistent.

On the header side I want three things. Load all three OF totals. Insert all three. Write all three on edit. Because OleDb binds `?` by position, the cheapest correct shape is to put the new columns at the end of each statement. In the insert, `SIGN_LOAD` stays where it is, and `of_itogo_Year2` and `of_itogo_Year3` follow it with two more placeholders. Their `Parameters.Add` calls and values then go after the `?SIGN_LOAD` value. Appending parameters after earlier values are set is fine, because only the order of `Add` calls matters.

In the edit I extend the tail of the SET list. `lbo_itogo_Year3= ?` gains a comma, and `of_itogo_Year1`, `of_itogo_Year2` and `of_itogo_Year3` follow it. The existing `?of_itogo_Year1` parameter is already the last one added, so it finally lines up with its placeholder. I add `?of_itogo_Year2` and `?of_itogo_Year3` after its value assignment. The placeholder count goes from 18 to 21, and the parameter count from 19 to 21.

Another option is to slot the new columns in next to `of_itogo_Year1` in the insert and reorder the parameter block to match. That touches more lines and is exactly the kind of reordering the class comment warns about. Appending keeps every existing position the same, which is easier to check.

Loading needs care because of history. Every record saved so far went through the old insert, so `of_itogo_Year2` and `of_itogo_Year3` are probably null in existing rows. The current loop uses `Convert.ToDecimal`, which throws on DBNull. If I read the OF totals the same way, every old record would stop loading partway. For the OF totals only, I check for `DBNull.Value` and use 0 in that case. I leave the BA and LBO totals strict, because changing their behaviour is not part of this task. The comment above the conversions says a null id or total stops the load, and that becomes half wrong, so I narrow it to BA and LBO totals and point to the OF handling below.

Here is an example. A row has `of_itogo_Year1` = 1500 and `of_itogo_Year2` null. Today, a fresh instance loaded with that id ends with `_OF_ITOGO_YEAR1` = 0 and `_OF_ITOGO_YEAR2` = 0, and a following edit writes no OF total at all. With the new lines the load gives 1500 and 0, and the edit writes 1500, 0 and whatever `_OF_ITOGO_YEAR3` holds back into the three OF columns. In a second example, an insert with `_OF_ITOGO_YEAR2` = 200 today leaves that column unset. Afterwards it stores 200.

The second half of the gap is OF rows. BA and LBO rows can be saved from a ListView, reloaded into one, and deleted for a record. OF rows only have the single-row insert that reads the row fields. I add three methods that mirror the BA and LBO ones. `KU_ROW_OF_Add` takes a ListView, `RR_ROW_OF_Select` fills one, and `Ku_ROW_OF_delete` removes a record's OF rows. The columns are the ones the existing single-row OF insert probably uses: Id_ku, the glava, razdel, statja, vid and KOSGU codes, and OF_YEAR1. I do not invent a comment column or extra yearly columns for that table.

The list layout is 0 razdel, 1 statja, 2 vid, 3 KOSGU and 4 the amount, five columns in all. The select fills exactly that layout, so saved rows reload into the same columns. As in the BA and LBO list insert, the glava comes from `FStart.GGlava._Code_Glava`, and the amount is sent as text with '.' mapped to the culture separator for the provider to convert. Each row is its own statement, so a failure leaves earlier rows in place, and the doc comment says so.

I make the OF delete a separate method instead of folding it into `Ku_ROW_LBO_BA_delete`. That method is already called before `Ku_INFO_delete` when a notice is removed, and its name and behaviour promise BA and LBO only. A screen that wants OF rows gone can call the new method next to it. The existing delete flow keeps doing exactly what it does today.

Several edge cases need attention. An OF ListView with no items inserts nothing. The select appends rows, so the caller has to clear the list first, just as for BA and LBO. In the select I place `poReader.Close()` after the loop inside the `HasRows` block, matching the LBO half of the existing select. The `using` disposes the reader in any case.

Existing callers see little change. Code that creates an instance, sets `ID_KU` and reads `_NOM_KU` behaves the same, except that the OF fields now carry the stored values instead of staying at 0. Object initialisers that set the directive fields and `_ID_VID_KU` are untouched. No public member is renamed or removed.

A test should pin down three things. A record inserted with three distinct OF totals reloads with those same three values. An edit changes all three OF totals and leaves the BA and LBO totals as set. A row with null second and third OF totals loads as 0 instead of throwing. For rows, saving a five-column OF list and selecting it back into an empty list should give the same codes and an amount that compares equal. After the OF delete, the select should add nothing.

@@ -165,8 +165,8 @@
                         _CODE_GLAVA = poRead["code_glava"].ToString();
                         _NUM_ACCOUNT = poRead["num_account"].ToString();
                         // Convert.ToInt16 and Convert.ToDecimal throw on a DBNull column, so a row
-                        // with a null id or total stops the load partway. The string fields above
-                        // become "" for nulls.
+                        // with a null id or a null BA or LBO total stops the load partway; null OF
+                        // totals are read as 0 below. The string fields above become "" for nulls.
                         _ID_SECRET = Convert.ToInt16(poRead["id_secret"]);
                         _ID_VID_KU = Convert.ToInt16(poRead["id_vid_ku"]);
                         _CODE_SPEC_DIRECTIVE = poRead["code_spec_directive"].ToString();
@@ -186,6 +186,12 @@
                         _LBO_ITOGO_YEAR1 = Convert.ToDecimal(poRead["lbo_itogo_Year1"]);
                         _LBO_ITOGO_YEAR2 = Convert.ToDecimal(poRead["lbo_itogo_Year2"]);
                         _LBO_ITOGO_YEAR3 = Convert.ToDecimal(poRead["lbo_itogo_Year3"]);
+
+                        // Older rows were inserted without the second and third OF totals, so a
+                        // null OF total is read as 0 instead of stopping the load.
+                        _OF_ITOGO_YEAR1 = poRead["of_itogo_Year1"] == DBNull.Value ? 0 : Convert.ToDecimal(poRead["of_itogo_Year1"]);
+                        _OF_ITOGO_YEAR2 = poRead["of_itogo_Year2"] == DBNull.Value ? 0 : Convert.ToDecimal(poRead["of_itogo_Year2"]);
+                        _OF_ITOGO_YEAR3 = poRead["of_itogo_Year3"] == DBNull.Value ? 0 : Convert.ToDecimal(poRead["of_itogo_Year3"]);
 
 
                     }
@@ -227,8 +233,12 @@
             P_sql += "lbo_itogo_Year2,";
             P_sql += "lbo_itogo_Year3,";
             P_sql += "of_itogo_Year1,";
-            P_sql += "SIGN_LOAD) ";
+            P_sql += "SIGN_LOAD,";
+            P_sql += "of_itogo_Year2,";
+            P_sql += "of_itogo_Year3) ";
             P_sql += " VALUES(?,";
+            P_sql += "?,";
+            P_sql += "?,";
             P_sql += "?,";
             P_sql += "?,";
             P_sql += "?,";
@@ -313,6 +323,12 @@
                 Cmd.Parameters["?lbo_itogo_Year3"].Value = _LBO_ITOGO_YEAR3;
                 Cmd.Parameters["?of_itogo_Year1"].Value = _OF_ITOGO_YEAR1;
                 Cmd.Parameters["?SIGN_LOAD"].Value = _SIGN_LOAD;
+                // The second and third OF totals come after SIGN_LOAD in the column list, so
+                // their parameters are added last to keep the positions matching.
+                Cmd.Parameters.Add(new OleDbParameter("?of_itogo_Year2", OleDbType.Decimal));
+                Cmd.Parameters.Add(new OleDbParameter("?of_itogo_Year3", OleDbType.Decimal));
+                Cmd.Parameters["?of_itogo_Year2"].Value = _OF_ITOGO_YEAR2;
+                Cmd.Parameters["?of_itogo_Year3"].Value = _OF_ITOGO_YEAR3;
                 Cmd.ExecuteNonQuery();
             }
 
@@ -644,6 +660,101 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Inserts every ListView row as a Ku_ROW_OF row for _ID_KU, the list counterpart of
+        /// Ku_ROW_PF_Add. Columns: 0 razdel, 1 statja, 2 vid, 3 KOSGU, 4 the amount, the same
+        /// layout that RR_ROW_OF_Select fills. Each row is a separate statement, so rows inserted
+        /// before a failing one remain.
+        /// </summary>
+        public void KU_ROW_OF_Add(ListView PLvOF)
+        {
+
+            string P_sql = " INSERT INTO  Ku_ROW_OF(Id_ku,CODE_GLAVA,CODE_RAZDEL,CODE_STATIA, ";
+            P_sql += "CODE_VID,CODE_KOSGU,OF_YEAR1)";
+            P_sql += " VALUES(?,?,?,?,?,?,?)";
+            using (var Cmd = new OleDbCommand(P_sql, FStart.Gds._OleCon2007))
+            {
+                Cmd.Parameters.Add(new OleDbParameter("?o", OleDbType.BigInt));
+                Cmd.Parameters.Add(new OleDbParameter("?a", OleDbType.VarChar));
+                Cmd.Parameters.Add(new OleDbParameter("?b", OleDbType.VarChar));
+                Cmd.Parameters.Add(new OleDbParameter("?c", OleDbType.VarChar));
+                Cmd.Parameters.Add(new OleDbParameter("?d", OleDbType.VarChar));
+                Cmd.Parameters.Add(new OleDbParameter("?e", OleDbType.VarChar));
+                Cmd.Parameters.Add(new OleDbParameter("?u", OleDbType.Decimal));
+
+                foreach (ListViewItem item in PLvOF.Items)
+                {
+                    Cmd.Parameters["?o"].Value = _ID_KU;
+                    Cmd.Parameters["?a"].Value = FStart.GGlava._Code_Glava;
+                    Cmd.Parameters["?b"].Value = item.SubItems[0].Text;
+                    Cmd.Parameters["?c"].Value = item.SubItems[1].Text;
+                    Cmd.Parameters["?d"].Value = item.SubItems[2].Text;
+                    Cmd.Parameters["?e"].Value = item.SubItems[3].Text;
+                    Cmd.Parameters["?u"].Value = item.SubItems[4].Text.Replace(".", FStart.GCultureInfo.NumberFormat.NumberDecimalSeparator);
+                    Cmd.ExecuteNonQuery();
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes all Ku_ROW_OF rows of _ID_KU. Ku_ROW_LBO_BA_delete does not touch them.
+        /// </summary>
+        public void Ku_ROW_OF_delete()
+        {
+
+            string P_sql = " Delete  from  Ku_ROW_OF";
+            P_sql += " Where Id_ku = ? ";
+
+            using (var Cmd = new OleDbCommand(P_sql, FStart.Gds._OleCon2007))
+            {
+                Cmd.Parameters.Add(new OleDbParameter("?o", OleDbType.BigInt));
+                Cmd.Parameters["?o"].Value = _ID_KU;
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ListView with the OF rows of _ID_KU in the layout read by KU_ROW_OF_Add. Rows
+        /// are appended, so the caller must clear the list first to avoid duplicates.
+        /// </summary>
+        public void RR_ROW_OF_Select(ListView PLvOF)
+        {
+            string P_sql = " Select CODE_RAZDEL,CODE_STATIA, ";
+            P_sql += "CODE_VID,CODE_KOSGU,OF_YEAR1";
+            P_sql += " From  Ku_ROW_OF ";
+            P_sql += " Where Id_KU=? ";
+            using (var Cmd = new OleDbCommand(P_sql, FStart.Gds._OleCon2007))
+            {
+                Cmd.Parameters.Add(new OleDbParameter("?o", OleDbType.BigInt));
+                Cmd.Parameters["?o"].Value = _ID_KU;
+                using (var poReader = Cmd.ExecuteReader())
+                {
+                    if (poReader.HasRows)
+                    {
+                        while (poReader.Read())
+                        {
+
+                            String[] Stroka = new String[5];
+
+                            Stroka[0] = poReader["CODE_RAZDEL"].ToString();
+                            Stroka[1] = poReader["CODE_STATIA"].ToString();
+                            Stroka[2] = poReader["CODE_VID"].ToString();
+                            Stroka[3] = poReader["CODE_KOSGU"].ToString();
+                            Stroka[4] = poReader["OF_YEAR1"].ToString();
+
+                            ListViewItem pItem = new ListViewItem(Stroka);
+                            PLvOF.Items.Add(pItem);
+                        }
+                        poReader.Close();
+
+                    }
+                }
+            }
         }
 
 
@@ -681,7 +792,10 @@
             P_sql += "ba_itogo_Year3= ?, ";
             P_sql += "lbo_itogo_Year1= ?,  ";
             P_sql += "lbo_itogo_Year2= ?, ";
-            P_sql += "lbo_itogo_Year3= ? ";
+            P_sql += "lbo_itogo_Year3= ?, ";
+            P_sql += "of_itogo_Year1= ?, ";
+            P_sql += "of_itogo_Year2= ?, ";
+            P_sql += "of_itogo_Year3= ? ";
             P_sql += " Where id_ku =   " + _ID_KU;
             using (var Cmd = new OleDbCommand(P_sql, FStart.Gds._OleCon2007))
             {
@@ -725,6 +839,10 @@
                 Cmd.Parameters["?lbo_itogo_Year2"].Value = _LBO_ITOGO_YEAR2;
                 Cmd.Parameters["?lbo_itogo_Year3"].Value = _LBO_ITOGO_YEAR3;
                 Cmd.Parameters["?of_itogo_Year1"].Value = _OF_ITOGO_YEAR1;
+                Cmd.Parameters.Add(new OleDbParameter("?of_itogo_Year2", OleDbType.Decimal));
+                Cmd.Parameters.Add(new OleDbParameter("?of_itogo_Year3", OleDbType.Decimal));
+                Cmd.Parameters["?of_itogo_Year2"].Value = _OF_ITOGO_YEAR2;
+                Cmd.Parameters["?of_itogo_Year3"].Value = _OF_ITOGO_YEAR3;
                 Cmd.ExecuteNonQuery();
             }
         }
